A raid check can report details that do not belong together. The end status describes the moment the server reply is handled, but the result boss, the retry boss and the rescue flag are looked up later, when the local raid rows arrive. If the shared raid state changes in between, the raid menu gets a mismatched answer, and the newer outcome is then wiped before any check reports it. Each check should report all four as they stood when its reply was handled, and a raid outcome recorded after that should remain for the next check.

The constructor deals with the shared raid state at two different moments. EndStatus is copied from UniqueComponent<gv>.Instance.Raid right after updateTables, while ResultBossId, RetryBossId and IsRequestRescue are read inside the callback that receives the RaidInfo rows. Once the listener has been called, the same callback sets all four shared values back to "0", false and None, whatever they hold by then.

This is harmless as long as nothing happens between the two moments. The callback is handed over to be run when the rows are ready, though, so probably there can be a gap, and the code already allows for one by copying EndStatus early. The cause of the problem is that this precaution covers one value out of four. The others belong to the same outcome and need the same treatment.

Take a reply handled while ResultBossId is "12" and EndStatus is some status other than None. Before the callback runs, another raid finishes and the shared id becomes "15" with a new status. Under the present lines the response keeps the old status, yet its Result is the row with id "15", provided that row is loaded. The reset then puts "0" and None over the second outcome, so its status never reaches any response. With the change, the response carries the "12" row together with the status that was current alongside it, and "15" with its status stays in place for the next check.

A second case needs no new raid at all, only two checks whose replies are both handled before the first callback runs. Both copy the same status. The first callback finds boss "12" and resets the shared id to "0"; the second then compares against "0", skips the match and hands over a null Result with a status that says a raid has ended. RaidHideBoss reads Result.Level from this response to fill its level label, so an empty Result beside a live status is an awkward thing to pass on. With a copy per response, both checks report "12" with the matching status.

So I take all four values at the point where EndStatus is already taken, and let the callback compare rows only against that copy. I keep the position after updateTables on purpose: EndStatus is read there today, and reading the rest at the same spot makes the set consistent without moving anything. One thing still has to be checked, namely that applying the tables does not itself write these values at some later time, because the copy would then be too early for them.

The copy alone fixes what is reported but not what is lost, so the reset needs a condition too. The simplest idea is to move the reset up, straight after copying. I reject that because the listener can currently read the shared values while it handles the callback, and a comment in the code says so explicitly. Clearing early would take that away from any listener that relies on it. The reset therefore stays after the listener and only happens if the shared values still equal the copy.

When to make that comparison matters as well. If I compared after the listener returns, anything the listener writes to the shared state would count as a newer outcome and block the reset, whereas today such writes are wiped. Comparing just before the call avoids that: only changes made between handling the reply and notifying the listener hold the reset back. In the ordinary case, with no change in the gap, the response, the order of steps and the final cleared state are what they are now.

I treat the four values as one set rather than comparing and clearing each on its own. If the same boss is fought again and only the status differs, separate checks would clear the id and keep the status, leaving the next check with half an outcome. The price is that a change to just one value keeps the other three as well, so the next check may report a boss a second time. I prefer repeating something to silently dropping it. If the very same values are written again during the gap, they cannot be told apart from the copy and are cleared, but the response has then just reported identical values.

The copy fits in a small private nested class, since the values are always read together and compared together. Nothing public changes: the properties and the constructor keep their signatures, RetryBossId still comes only from a matched row, and IsRequestRescue still stays false when no row matches the retry boss.

A test should hold the row callback back and run it by hand. It should pin down three situations: no change in the gap, where all four shared values end up cleared; a new id and status in the gap, where the response shows the old pair and the shared state keeps the new one; and two responses built before either callback runs, where both carry the same boss and status. A listener that reads the shared values during its call should still see them uncleared.

@@ -2,9 +2,9 @@
  * Fetches and assembles raid status. CheckInfoRaidRequest sends the session id and a server time
  * string. On success, CheckInfoRaidListener builds a CheckInfoRaidResponse, which parses bravo
  * logs, ticket, rate, rank and campaign fields from the reply, applies "tables", then loads
- * non-deleted RaidInfo rows from the local Database. Inside that callback it resolves the result
- * and retry bosses against the global Raid state, notifies the listener, and then resets that
- * shared Raid state.
+ * non-deleted RaidInfo rows from the local Database. The global Raid state is copied before that
+ * load; the callback resolves the result and retry bosses against the copy, notifies the listener,
+ * and then resets the shared Raid state, unless it has changed since it was copied.
  */
 using MiniJSON;
 using Dalledex.Model;
@@ -163,9 +163,11 @@
 			this.CampaignInfo = response["campaign_info"].ToString();
 			this.CampaignLastTime = DateTime.Parse(response["campaign_last_time"].ToString());
 			RequestHelper.updateTables(response["tables"] as Dictionary<string, object>);
-			// EndStatus is copied now, because the database callback resets the shared
-			// Raid.EndStatus to None after the listener is called.
-			this.EndStatus = UniqueComponent<gv>.Instance.Raid.EndStatus;
+			// The shared raid markers are copied together now, because they may be changed or
+			// reset before the database callback runs. Everything this response reports comes
+			// from the copy, so the bosses and EndStatus always belong to the same moment.
+			RaidMarkers markers = new RaidMarkers();
+			this.EndStatus = markers.EndStatus;
 			this.Result = null;
 			this.IsRequestRescue = false;
 			this.RetryBossId = string.Empty;
@@ -178,31 +180,55 @@
 					// "0" marks no boss. If ResultBossId is "12" and the rows have ids "7" and
 					// "12", Result becomes the "12" row; if several rows matched, the last one
 					// would win.
-					if (UniqueComponent<gv>.Instance.Raid.ResultBossId != "0" && UniqueComponent<gv>.Instance.Raid.ResultBossId == current.Id)
+					if (markers.ResultBossId != "0" && markers.ResultBossId == current.Id)
 					{
 						this.Result = current;
 					}
-					// IsRequestRescue is copied from the shared state only when the retry boss is
+					// IsRequestRescue is taken from the copied markers only when the retry boss is
 					// found among the rows; otherwise it stays false.
-					if (UniqueComponent<gv>.Instance.Raid.RetryBossId != "0" && UniqueComponent<gv>.Instance.Raid.RetryBossId == current.Id)
+					if (markers.RetryBossId != "0" && markers.RetryBossId == current.Id)
 					{
 						this.RetryBossId = current.Id;
-						this.IsRequestRescue = UniqueComponent<gv>.Instance.Raid.IsRequestRescue;
+						this.IsRequestRescue = markers.IsRequestRescue;
 					}
 				}
+				// Compared before the listener runs, so that anything the listener itself writes
+				// to the shared markers does not hold back the reset.
+				bool markersUnchanged = markers.matchesShared();
 				// The listener runs before the reset below, so while handling the callback it can
 				// still read the shared Raid values.
 				listener.onCheckInfoRaid(this);
-				// The shared raid markers are cleared after each check, so a later check sees
-				// "0"/None unless something sets them again.
-				UniqueComponent<gv>.Instance.Raid.ResultBossId = "0";
-				UniqueComponent<gv>.Instance.Raid.RetryBossId = "0";
-				UniqueComponent<gv>.Instance.Raid.IsRequestRescue = false;
-				UniqueComponent<gv>.Instance.Raid.EndStatus = gv.RaidEndStatus.None;
+				// The shared raid markers are cleared once reported, so a later check sees
+				// "0"/None unless something sets them again. Markers that changed after the copy
+				// was taken have not been reported here and are left for the next check.
+				if (markersUnchanged)
+				{
+					UniqueComponent<gv>.Instance.Raid.ResultBossId = "0";
+					UniqueComponent<gv>.Instance.Raid.RetryBossId = "0";
+					UniqueComponent<gv>.Instance.Raid.IsRequestRescue = false;
+					UniqueComponent<gv>.Instance.Raid.EndStatus = gv.RaidEndStatus.None;
+				}
 			}, new Column[]
 			{
 				new Column("delete_flag", 0, Column.ConditionType.EQUAL, Column.ConjuctionType.And)
 			});
+		}
+
+		// The four shared raid markers, as they stood when this object was created.
+		private class RaidMarkers
+		{
+			public readonly string ResultBossId = UniqueComponent<gv>.Instance.Raid.ResultBossId;
+			public readonly string RetryBossId = UniqueComponent<gv>.Instance.Raid.RetryBossId;
+			public readonly bool IsRequestRescue = UniqueComponent<gv>.Instance.Raid.IsRequestRescue;
+			public readonly gv.RaidEndStatus EndStatus = UniqueComponent<gv>.Instance.Raid.EndStatus;
+
+			public bool matchesShared()
+			{
+				return UniqueComponent<gv>.Instance.Raid.ResultBossId == this.ResultBossId
+					&& UniqueComponent<gv>.Instance.Raid.RetryBossId == this.RetryBossId
+					&& UniqueComponent<gv>.Instance.Raid.IsRequestRescue == this.IsRequestRescue
+					&& UniqueComponent<gv>.Instance.Raid.EndStatus == this.EndStatus;
+			}
 		}
 
 		public RaidInfo createRaidInfo(Dictionary<string, object> node)
